Every typed query on the estate collection (GetDomainEntity, both Select overloads, XQuery and GetIntersection) repeats its own cast of the base result to Estate[]. The assumption that makes those casts safe, that the base builds its arrays from EntityType, is explained once in GetDomainEntity and referred to vaguely from EntityType ("the Estate[] casts above"). I would like that conversion to live in one place, documented once, so the typed queries read as plain delegation and the link to EntityType is stated where it matters. Callers must see exactly the same results, nulls and exceptions as today.

Today the collection is a thin typed facade over PeriodDomainEntityCollection. Each public query calls the matching base member and casts the answer. GetDomainEntity does `(Estate[]) base.GetDomainEntity(entityID)`. Both Select overloads, XQuery and GetIntersection do the same `(Estate[])` cast on their own base calls. The indexer is the odd one out: it casts a single entity to Estate. That makes five copies of the same array conversion. The only explanation of why the conversion is safe sits in a comment inside GetDomainEntity. The EntityType override carries a second comment pointing back at "the Estate[] casts above".

So the coupling between EntityType and the array casts is real, but it is spread across the class. If someone adds another typed query, nothing leads them to the reasoning. They copy a cast and hope. If someone reads EntityType, they are told to keep it in step with casts scattered over a page. The Select and XQuery members also sit one column off from the rest of the class, and the first Select has stray trailing whitespace and a space in `Estate []`. This is the kind of drift copy-paste leaves behind.

I want one private static helper, AsEstates, that takes the base result as an object and returns `(Estate[]) entities`. Every array-returning query then becomes a single delegating line. The remarks on the helper carry the invariant: the base builds its arrays from EntityType, which is Estate, and null passes through. The comment on EntityType then names AsEstates instead of "the casts above". The file header, which today says results are cast "to Estate or Estate[]", is reworded to say the array casts go through one helper and the indexer casts its single result. I drop the comment inside GetDomainEntity, because the helper's own documentation now says the same thing.

Taking the parameter as object is deliberate. I am not certain what static type the base members return. It is probably an array of a common domain entity type, or possibly System.Array. Any reference type converts implicitly to object, so the helper compiles against whatever the base declares. The runtime check inside it is the same check the direct casts perform today. Casting an object reference to Estate[] succeeds when the runtime array is an Estate[] (or a covariant subtype). It yields null for a null reference and throws InvalidCastException otherwise. That is exactly what `(Estate[])` applied to a base-class-typed array expression does now. So no caller observes a difference.

There is an alternative I considered and rejected: making the helper smarter. For example, it could copy elements into a fresh Estate[] when the runtime array is of the base element type. That would change failure behaviour (an exception today would become a success) and would allocate a copy where today the same array instance is returned. The task is a pure simplification, so the helper does the plain cast and nothing more. I also leave the indexer alone. It casts a single entity, not an array, and folding it into the same helper would need a second helper for one call site.

I also considered collapsing the one-argument Select into the two-argument one by passing DefaultSortOrder. The base probably does something like that already, but I cannot be sure it treats an explicit order identically to its own default. Routing through a different overload would risk a different ordering or filtering path. Both overloads keep calling their own base overload.

An example with the new lines: suppose the base GetDomainEntity("C100") returns an array whose runtime type is Estate[] holding two rows. Today the cast hands back that same array instance with length 2. After the refactor, AsEstates receives that instance as object, casts it, and returns the identical reference with length 2. If Select("EntityID = 'none'") comes back from the base as an empty Estate[], both versions return that empty array. If a base member ever returns null, the old direct cast returns null and so does AsEstates. If the base returned an array of the wrong element type, both versions throw InvalidCastException from the cast, only now from inside the helper.

Nothing outside the class needs to change. Public signatures stay as they are. `Select` keeps its `new` modifiers and the `Estate[]` return types. GetIntersection stays in the IPeriodCollection region, and the constructors are untouched. The practice domain builds the collection with `new EstateDomainCollection(this.DomainDataSet.Estate)`, and that keeps compiling and behaving as before. The helper is private static, so it adds no surface and cannot clash with anything in the base class. The layout of the rewritten Select and XQuery members moves to the eight-space indentation the rest of the class uses, since those members are being rewritten anyway.

For tests, I would fill a PracticeDataSet's Estate table with a few rows and check each typed query. The returned array should be non-null and typed Estate[], and its length should match the rows the query selects. Select with and without an order should return the same rows as before, in the same order. GetDomainEntity for an unknown id should give whatever it gives today, an empty array or null, with no exception. A test that asserts EntityType is typeof(Estate) pins the invariant the helper's remarks describe.

@@ -1,6 +1,7 @@
 /*
  * Typed entry point over the whole Estate data table, as opposed to the children of one parent.
- * Each query passes to PeriodDomainEntityCollection and casts the result to Estate or Estate[].
+ * Each query passes to PeriodDomainEntityCollection; every array result is cast to Estate[] in
+ * one helper, AsEstates, and the indexer casts its single result to Estate.
  * EntityType tells the base which wrapper to build for each row. The parameterless constructor
  * binds to the Estate table of a new, empty PracticeDataSet.
  */
@@ -31,9 +32,7 @@
         /// <returns>Array of Estate objects</returns>
         public Estate[] GetDomainEntity(string entityID)
         {
-            // The cast to Estate[] depends on the base building an array of EntityType. Changing
-            // EntityType would break every cast in this class.
-            return (Estate[]) base.GetDomainEntity(entityID);
+            return AsEstates(base.GetDomainEntity(entityID));
         }
 
         /// <summary>
@@ -55,34 +54,49 @@
             get { return "EntityID"; }
         }
 
-         public new Estate [] Select(string whereClause)
-         {
-             return (Estate[])base.Select(whereClause);        
-         }
-         public new Estate[] Select(string whereClause, string orderBy)
-         {
-             return (Estate[])base.Select(whereClause, orderBy);
-         }
+        public new Estate[] Select(string whereClause)
+        {
+            return AsEstates(base.Select(whereClause));
+        }
 
-         public Estate[] XQuery(string xpath)
-         {
-             return (Estate[])base.XQuery(xpath);
-         }
+        public new Estate[] Select(string whereClause, string orderBy)
+        {
+            return AsEstates(base.Select(whereClause, orderBy));
+        }
+
+        public Estate[] XQuery(string xpath)
+        {
+            return AsEstates(base.XQuery(xpath));
+        }
 
         /// <summary>
         /// Defines the collections entity Type
         /// </summary>
         protected override Type EntityType
         {
-            // The base uses this type to wrap each matching row. It must match the Estate[] casts
-            // above.
+            // The base uses this type to wrap each matching row. AsEstates relies on it being
+            // Estate, so changing it breaks every typed query in this class at once.
             get { return typeof(Estate); }
         }
         #region IPeriodCollection Methods
         public Estate[] GetIntersection(DateTime date) 
         {
-            return (Estate[])base.GetIntersection(date);
+            return AsEstates(base.GetIntersection(date));
         }
         #endregion
+
+        /// <summary>
+        /// Casts an array built by the base collection to Estate[].
+        /// </summary>
+        /// <remarks>
+        /// Every typed query in this class goes through here. The cast succeeds because the base
+        /// builds its arrays from EntityType, which is Estate; a null result passes through as null.
+        /// </remarks>
+        /// <param name="entities">The array returned by a base query</param>
+        /// <returns>The same array, typed as Estate[]</returns>
+        private static Estate[] AsEstates(object entities)
+        {
+            return (Estate[]) entities;
+        }
     }
 }
